The travel choice map builds every route line the same way in four places: instantiate the line prefab, parent it to the map sprite, zero its local position, then fetch its PixelLine component again for each property it sets. When the setup changes, for example a different parent, it has to be fixed four times. A copy that gets missed would leave one kind of line misplaced on the map. I want that setup in one place, and I want the map to behave exactly as it does now.

CenterView and DrawNextRoute create map lines in four spots. There is the line to each next destination, the line between consecutive visited landmarks, the line from the last visited landmark to the current stop, and the grey onward line from each next destination to the places it leads to. Each spot starts with the same three statements. It instantiates PixelLinePrefab as a GameObject, sets its parent to mapSprite.transform and sets its localPosition to Vector3.zero. After that every use of the line goes through lineGO.GetComponent<PixelLine>(). The destination branch calls it up to three times and DrawNextRoute calls it four times. The repetition is noisy, and the repeated component lookup hides what each spot actually does differently.

The differences between the four spots are real and have to survive. Destination lines and grey onward lines go into lines, and the visited-path lines do not, because FixedUpdate waits only on lines and UpdateScreen indexes lines[i] by destination position. The order of property assignment relative to StartCoroutine also varies. For destination lines, bFull or pixelColor is set before Init starts. For visited lines, bImmediate is set right after StartCoroutine. For grey lines, bFull and pixelColor come after StartCoroutine. Init is a coroutine that probably runs its first part synchronously inside StartCoroutine, so moving an assignment from one side of that call to the other could change how a line starts drawing. I keep every one of those orders as it is.

That rules out the bigger helper the code seems to suggest, one that also takes the two icons and starts Init. It would either fix one ordering for all four spots or need flags for where each property goes. Instead I add a small private method that does only the shared part. It instantiates the prefab, parents it under mapSprite at the local origin and returns the PixelLine component. Each caller keeps its own decisions about whether to add the line to lines, which properties to set and when to start Init. I hold the returned PixelLine in a local named line, so the repeated GetComponent calls go away as well.

One ordering changes slightly. In the destination loop and in DrawNextRoute, lines.Add currently runs before the parent and position are set. With the helper it runs after. Adding to a List has no effect on the transform, so the line ends up in the same slot of lines with the same parent and position either way. The order of entries in lines stays the same: destination lines in destinations order, then grey lines appended by DrawNextRoute.

The local name line does not clash with anything. The declarations sit in sibling scopes inside CenterView: the foreach body, the if inside the visited for-loop, and the closing if block. C# allows the same name in sibling scopes. FixedUpdate also uses line as its foreach variable, but that is a different method. The helper is private and new, so nothing else in the program depends on its name. PixelLinePrefab and mapSprite keep their public names, and callers that set them up keep working unchanged.

Here is an example. Take a current stop with three destinations and two visited landmarks. Today CenterView adds three entries to lines. The first is orange and full, and the other two have bFull false. It also draws one visited line and one closing line with bImmediate true, and neither goes into lines. Afterwards, the same three entries are in lines with the same styles, and the same two untracked lines are drawn. When FixedUpdate sees no line still drawing, DrawNextRoute appends one grey line with bFull off for each onward route. With destinations leading onward to two, one and two places, that is five more entries, eight in total, both before and after the change.

A second case is a first stop with no visited landmarks. The visited loop does not run and the closing block is skipped, just as now. Only the destination lines and the later grey lines are created through the helper.

There are no comments to repair. The notes about the first line being orange, about Init running as a coroutine and about visited lines staying out of lines are all still true, and I keep them next to the code they describe. A play-mode test should check a few things after the map settles. Every line object should be a child of mapSprite at local position zero. lines should hold exactly the destination count plus the onward route count. Only lines[0] should be orange and full, and the visited lines should be immediate and untracked.

@@ -156,25 +156,23 @@
 
 		foreach (LandmarkDestination next in Stats.CurrentDestination.destinations)
 		{
-			GameObject lineGO = GameObject.Instantiate(PixelLinePrefab) as GameObject;
-			lines.Add(lineGO.GetComponent<PixelLine>());
-			lineGO.transform.parent = mapSprite.transform;
-			lineGO.transform.localPosition = Vector3.zero;
+			PixelLine line = SpawnLine();
+			lines.Add(line);
 
 			// Only the first destination line starts full and orange; the rest start with bFull
 			// off until UpdateScreen selects one.
 			if (!bFirstLine)
 			{
-				lineGO.GetComponent<PixelLine>().bFull = false;
+				line.bFull = false;
 			}
 			else
 			{
-				lineGO.GetComponent<PixelLine>().pixelColor = PixelLine.ePixelColor.Orange;
+				line.pixelColor = PixelLine.ePixelColor.Orange;
 				bFirstLine = false;
 			}
 			// Init runs as a coroutine, so the line draws over time; FixedUpdate waits on bDrawing
 			// for these lines.
-			StartCoroutine(lineGO.GetComponent<PixelLine>().Init(Stats.CurrentDestination.bigMapIcon, GPS.Instance.GetLandmark(next.landmarkID).bigMapIcon));
+			StartCoroutine(line.Init(Stats.CurrentDestination.bigMapIcon, GPS.Instance.GetLandmark(next.landmarkID).bigMapIcon));
 			shownPositions.Add(GPS.Instance.GetLandmark(next.landmarkID).bigMapIcon.transform.localPosition);
 			average += GPS.Instance.GetLandmark(next.landmarkID).bigMapIcon.transform.localPosition;
 
@@ -208,11 +206,9 @@
 			if (i != 0)
 			{
 				//Draw line from previous i to i;
-				GameObject lineGO = GameObject.Instantiate(PixelLinePrefab) as GameObject;
-				lineGO.transform.parent = mapSprite.transform;
-				lineGO.transform.localPosition = Vector3.zero;
-				StartCoroutine(lineGO.GetComponent<PixelLine>().Init(GPS.Instance.GetLandmark(Stats.VisitedLandmarks[i - 1]).bigMapIcon, visitedLandmark));
-				lineGO.GetComponent<PixelLine>().bImmediate = true;
+				PixelLine line = SpawnLine();
+				StartCoroutine(line.Init(GPS.Instance.GetLandmark(Stats.VisitedLandmarks[i - 1]).bigMapIcon, visitedLandmark));
+				line.bImmediate = true;
 			}
 		}
 		
@@ -220,13 +216,11 @@
 		if (Stats.VisitedLandmarks.Count > 0)
 		{
 			//Draw Line From Last Visited to Current Destination
-			GameObject lineGO = GameObject.Instantiate(PixelLinePrefab) as GameObject;
-			lineGO.transform.parent = mapSprite.transform;
-			lineGO.transform.localPosition = Vector3.zero;
-			
-			StartCoroutine(lineGO.GetComponent<PixelLine>().Init(GPS.Instance.GetLandmark(Stats.VisitedLandmarks[Stats.VisitedLandmarks.Count - 1]).bigMapIcon, Stats.CurrentDestination.bigMapIcon));
-
-			lineGO.GetComponent<PixelLine>().bImmediate = true;
+			PixelLine line = SpawnLine();
+			
+			StartCoroutine(line.Init(GPS.Instance.GetLandmark(Stats.VisitedLandmarks[Stats.VisitedLandmarks.Count - 1]).bigMapIcon, Stats.CurrentDestination.bigMapIcon));
+
+			line.bImmediate = true;
 		}
 		
 		Debug.Log(SaveSystem.GetString("TravelUpgrades" + Stats.CurrentSaveSlot) + " " + string.IsNullOrEmpty(SaveSystem.GetString("TravelUpgrades" + Stats.CurrentSaveSlot)));
@@ -273,15 +267,25 @@
 		{
 			foreach(LandmarkDestination further in GPS.Instance.GetLandmark(next.landmarkID).destinations)
 			{
-				GameObject lineGO = GameObject.Instantiate(PixelLinePrefab) as GameObject;
-				lines.Add(lineGO.GetComponent<PixelLine>());
-				lineGO.transform.parent = mapSprite.transform;
-				lineGO.transform.localPosition = Vector3.zero;
-				StartCoroutine(lineGO.GetComponent<PixelLine>().Init(GPS.Instance.GetLandmark(next.landmarkID).bigMapIcon, GPS.Instance.GetLandmark(further.landmarkID).bigMapIcon));
-				lineGO.GetComponent<PixelLine>().bFull = false;
-				lineGO.GetComponent<PixelLine>().pixelColor = PixelLine.ePixelColor.Grey;
-			}
-		}
+				PixelLine line = SpawnLine();
+				lines.Add(line);
+				StartCoroutine(line.Init(GPS.Instance.GetLandmark(next.landmarkID).bigMapIcon, GPS.Instance.GetLandmark(further.landmarkID).bigMapIcon));
+				line.bFull = false;
+				line.pixelColor = PixelLine.ePixelColor.Grey;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a PixelLinePrefab under mapSprite at its local origin. The caller decides
+	/// whether it belongs in lines, styles it and starts its Init coroutine in its own order.
+	/// </summary>
+	PixelLine SpawnLine()
+	{
+		GameObject lineGO = GameObject.Instantiate(PixelLinePrefab) as GameObject;
+		lineGO.transform.parent = mapSprite.transform;
+		lineGO.transform.localPosition = Vector3.zero;
+		return lineGO.GetComponent<PixelLine>();
 	}
 
 	/// <summary>
